Stepping to the next or previous product always walks the whole product table, so someone working through one product group keeps landing on products from other groups. Let callers of the two stepping methods optionally restrict the step to a given product group, skipping everything else and returning null when that group has no further product in that direction. Stepping without a group must behave exactly as today.

Both stepping methods work purely on row position. getNextProduct starts from -1, or from the row index of the selected product, adds one and returns whatever row sits there if the index is below the row count. getPreviousProduct subtracts one and returns null once the index is below 0. Neither looks at what the row contains, so the neighbour is simply the adjacent row of the all-products table, whichever group it belongs to. If the groups are mixed in that table, going through one of them means passing through all the others.

I want the restriction to be an optional last argument on the existing methods, defaulting to null for no restriction. The single-argument form then keeps compiling and keeps its meaning, which matters because ProductEditController is built on this model and probably steps with just the current product. Deriving the group from the selected product itself would be shorter, but it would change what a present call returns whenever the adjacent row belongs to another group, and it would leave nothing to go on when no product is selected. Filtering the table first and stepping through the resulting rows is another route, but the position comes from an index into the full table, so I would need a second way of locating the current product. Carrying on in the same direction until a row matches keeps the one index meaningful.

Take four rows whose groups are Drinks, Food, Drinks, Food. From row 0, the next step today gives row 1, a Food product. With Drinks asked for, index 1 is passed over and row 2 comes back. Going back from row 2 gives row 1 today, and row 0 with the restriction. Asking for the next Drinks product from row 2 passes index 3, reaches 4, which equals the row count, and so returns null through the check that is already there. Without a group the match is always true, neither loop advances the index, and the results are those of today.

Some edges need care. Looking for a match reads rows that a plain step would never touch, and reading a column of a DataRow marked as deleted throws, so such rows must count as not matching before their group is read. A null database value turns into an empty string, which means that asking for the empty group finds products without one. The comparison is exact, case included. With no product selected, the next step starts at row 0 and finds the first product of the group, while the previous step still returns null, because its index only gets smaller.

Tests should pin down the mixed-group walk in both directions, the null at each end when only other groups remain, the start without a selected product, and the unrestricted step still returning the adjacent row. A case with a deleted row lying between two products of the same group is worth having too.

@@ -32,15 +32,18 @@
 
         /// <summary>
         /// Starts from -1 when no product is given, so the first step lands on row 0; stepping past
-        /// the last row returns null.
+        /// the last row returns null. When productGroup is given, products of other groups are
+        /// skipped; null steps through all products.
         /// </summary>
-        public Product getNextProduct(Product selectedUrun)
+        public Product getNextProduct(Product selectedUrun, string productGroup = null)
         {
             DataTable table = DataService.get().getProductsAll().Tables[0];
             int index =-1;
             if (selectedUrun != null)
                 index = getProductIndexById(selectedUrun);
             index++;
+            while (index < table.Rows.Count && !isInGroup(table.Rows[index], productGroup))
+                index++;
             if (index < table.Rows.Count)
                 return new Product(table.Rows[index]);
             return null;
@@ -59,12 +62,29 @@
             return DataService.get().getProductsAll().Tables[0].Rows.IndexOf(p.HeaderRow);
         }
 
-        public Product getPreviousProduct(Product selectedUrun)
+        private static bool isInGroup(DataRow row, string productGroup)
+        {
+            if (productGroup == null)
+                return true;
+            // The columns of a deleted row can not be read, so it belongs to no group.
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+            return row["ProductGroup"].ToString() == productGroup;
+        }
+
+        /// <summary>
+        /// Steps back from the given product. When productGroup is given, products of other groups
+        /// are skipped; null steps through all products.
+        /// </summary>
+        public Product getPreviousProduct(Product selectedUrun, string productGroup = null)
         {
             DataTable table = DataService.get().getProductsAll().Tables[0];
-            // A product on row 0 steps to -1 and gives null.
+            // A product on row 0 steps to -1 and gives null, and so does a product with no earlier
+            // row in the wanted group.
             int index = getProductIndexById(selectedUrun);
             index--;
+            while (index >= 0 && !isInGroup(table.Rows[index], productGroup))
+                index--;
             if (index < 0) return null;
             else
             {
